The single full-screen puzzle effect can be handed out twice. If a caller releases it twice, or passes back something it never acquired, the effect goes back into the pool again and onStopScreen fires again. After that, two later acquires return the same object, so the play and stop events no longer pair up.

A listener that acquires the effect from inside onPlayScreen can also leave the outer acquire failing on an empty pool.

Releasing should accept only the effect that is currently out, and only once. Stray or repeated releases, including a null returned by acquire, should do nothing and raise no event. Acquiring again during onPlayScreen should just return null.

The screen effect is one of several pooled objects in this manager that leave the class. Everything else that sits in a list is acquired in the manager's own event handlers and released in its own Loop. The screen effect is handed to whoever calls AcquirePuzzleScreenEffect, and that caller decides when to call ReleasePuzzleScreenEffect. The manager only knows its state through a Stack<PuzzleScreenEffect> that Init fills with exactly one instance.

Release takes whatever it is given. It calls effect.Release(), pushes the effect onto the stack and invokes onStopScreen. Nothing checks that the effect was out, or that it is the instance the manager made. The doc comment admits this: play and stop events pair up only if each acquired effect is released exactly once. The pool's single-instance rule depends on every caller being careful.

Take a caller that releases twice. After one acquire the stack holds 0 and onPlayScreen has fired once. The first release makes it 1 and fires onStopScreen. The second release makes it 2 and fires onStopScreen again. The next acquire returns the instance, and so does the acquire after it, each with its own onPlayScreen. Two callers now drive one PuzzleScreenEffect, and the first to release it stops the other's animation. Any listener that counts play against stop events is left unbalanced. Passing back a null taken from a failed acquire is worse: effect.Release() throws before anything is pushed.

Acquire has an ordering problem too. It checks Count > 0, invokes onPlayScreen and only then pops. Suppose a listener on onPlayScreen calls Acquire once. That inner call sees the count still at 1, fires the event and pops the instance. The outer call then pops an empty Stack and throws InvalidOperationException.

A stack is the wrong shape for a pool that never holds more than one item. What the manager needs is the instance it created and a flag saying whether that instance is out. So I replace puzzleScreenEffectPool with two fields, puzzleScreenEffect and isPuzzleScreenEffectInUse. Init creates the instance into the first and clears the second.

Acquire returns null while the flag is set. Otherwise it sets the flag before invoking onPlayScreen and returns the instance. Because the flag is set first, a listener that acquires during the event gets null and the outer call still returns the effect.

Release returns immediately unless the flag is set and the argument is that same instance. When both hold, it calls effect.Release(), clears the flag, and invokes onStopScreen. The order matches today's push-before-invoke, so a listener that acquires during onStopScreen still gets the effect back.

One alternative keeps the stack and has Release skip an effect already in it, using Contains. That fixes the double push. It still accepts a PuzzleScreenEffect built somewhere else, still fails on null, and leaves the reentrancy problem in Acquire. Another alternative throws on a bad release. That would turn a quiet double release in gameplay code into a crash, and nothing suggests callers wrap release in a try. Ignoring the call matches how Acquire already reports that the effect is busy: by returning null, not by throwing.

There are caller-visible differences, and the note has to say so. A second release of the same effect no longer fires onStopScreen. Releasing null, or a foreign effect, no longer throws and no longer raises an event; it does nothing. A reentrant acquire during onPlayScreen gets null instead of a working effect plus an exception in the outer call.

Every correct caller sees exactly what it sees today: acquire returns the effect with one onPlayScreen, release fires one onStopScreen, and a second acquire while the effect is out returns null. Init and Loop keep their signatures and behaviour, so the scene that calls effectManager.Init(eventManager) and effectManager.Loop() is untouched.

Init still rebuilds everything when it runs again, as its existing comment warns. If it did run again while the effect was out, the old holder's release would now be ignored, because the instance no longer matches. That is no worse than today, where the old instance would be pushed into the new stack alongside the new one. Init is meant to run once. The comment above the creation line, saying only one screen effect is ever created and a second acquire returns null, remains true.

A test should pin down several things. Acquire then release twice yields exactly one onStopScreen, and the next two acquires return the instance and then null. Releasing null or a separately constructed PuzzleScreenEffect while the effect is out raises nothing and leaves it out, so a later genuine release still fires onStopScreen once. A listener on onPlayScreen that calls AcquirePuzzleScreenEffect receives null while the outer call receives the instance, with no exception. Releasing before any acquire does nothing at all.

@@ -55,7 +55,10 @@
 	public PuzzleEffectPool<ExplodingCrystalEffect> explodingCrystalEffectPool { get; private set; }
 	public PuzzleEffectPool<ExplodingRainbowEffect> explodingRainbowEffectPool { get; private set; }
 	
-	private Stack<PuzzleScreenEffect> puzzleScreenEffectPool;
+	// The single screen effect and whether it is currently handed out. Acquire and Release only
+	// change hands when this flag agrees, so onPlayScreen and onStopScreen always pair up.
+	private PuzzleScreenEffect puzzleScreenEffect;
+	private bool isPuzzleScreenEffectInUse;
 	
 	public PuzzleEffectPool<AroundEffect> aroundEffectPool { get; private set; }
 	public PuzzleEffectPool<CrossLineEffect> crossLineEffectPool { get; private set; }
@@ -94,13 +97,12 @@
 		rainbowFireEffectPool = new PuzzleEffectPool<RainbowFireEffect>(gridLayerTransform, rainbowFirePrefab, 6);
 		superMagicalEffectPool = new PuzzleEffectPool<SuperMagicalEffect>(gridLayerTransform, superMagicalPrefab, 1);
 		
-		puzzleScreenEffectPool = new Stack<PuzzleScreenEffect>();
-		
 		scorePopEffectPool = new Stack<ScorePopEffect>();
 
 		// Only one screen effect is ever created. A second Acquire before the first is released
 		// returns null.
-		puzzleScreenEffectPool.Push(CreatePuzzleScreenEffect());
+		puzzleScreenEffect = CreatePuzzleScreenEffect();
+		isPuzzleScreenEffectInUse = false;
 
 		for (var i = 0; i < 40; i++)
 		{
@@ -206,23 +208,31 @@
 	public PuzzleScreenEffect AcquirePuzzleScreenEffect()
 	{
 		// Callers must handle null, which means the single screen effect is already in use.
-		// onPlayScreen fires only when the effect is actually handed out.
-		if (puzzleScreenEffectPool.Count > 0)
-		{
-			eventManager.effect.onPlayScreen.Invoke();
-			return puzzleScreenEffectPool.Pop();
-		}
-		return null;
+		// onPlayScreen fires only when the effect is actually handed out. The effect is marked
+		// as in use before the event is raised, so a listener that acquires again from inside
+		// onPlayScreen gets null instead of a second hold on the same effect.
+		if (isPuzzleScreenEffectInUse)
+		{
+			return null;
+		}
+		isPuzzleScreenEffectInUse = true;
+		eventManager.effect.onPlayScreen.Invoke();
+		return puzzleScreenEffect;
 	}
 
 	/// <summary>
-	/// Every release raises onStopScreen, so play and stop events pair up only if each acquired
-	/// effect is released exactly once.
+	/// Hands the screen effect back. Only the effect currently handed out is accepted, and only
+	/// once: releasing it a second time, or passing anything else (including a null returned by
+	/// Acquire), does nothing and raises no onStopScreen, so play and stop events always pair up.
 	/// </summary>
 	public void ReleasePuzzleScreenEffect(PuzzleScreenEffect effect)
 	{
+		if (isPuzzleScreenEffectInUse == false || effect != puzzleScreenEffect)
+		{
+			return;
+		}
 		effect.Release();
-		puzzleScreenEffectPool.Push(effect);
+		isPuzzleScreenEffectInUse = false;
 		eventManager.effect.onStopScreen.Invoke();
 	}
 
